When a form's file control sends a path list with blank entries, such as a space after a trailing comma, a file record with no name and no path is kept for the project. Only real paths should be recorded, and a value holding only commas and blanks should end up empty.

UpdateControls splits the control's value on commas with RemoveEmptyEntries and trims each piece only afterwards, while building the Attachment. RemoveEmptyEntries drops zero-length pieces but not pieces made of spaces, so those survive the split and turn into empty strings later. The check in the Find call only rules out a value that is blank as a whole; a lone comma passes it.

Take "up/a.doc, ". The present lines build two attachments: one with FileName "a.doc" and FilePath "up/a.doc", and a second with both fields empty, and both go to UpdateAttachmentsInfo. With the new lines only the first is built. Take ",". Today the split yields nothing, yet the user is looked up and UpdateAttachmentsInfo is called with an empty list; what it answers to that I still have to check, but the control's value is either overwritten with that answer or the call ends in the exception. With the new lines the value becomes empty and neither call is made.

I collect the trimmed, non-blank paths first and build the attachments from that list. A bare skip inside the existing loop would deal with the stray record but would still send an empty list for ", ". Collecting before the name lookup lets me stop early. In that case I empty the value instead of leaving it, because after this method the value is meant to hold file IDs, and leftover commas are not IDs. Throwing seems too harsh, since a stray separator says nothing about the real files beside it.

Ordinary lists keep their order, file names and trimmed paths, and a repeated path is still recorded twice as now. A null or all-blank value still returns the controls untouched, and the summary needs to tell that case apart from the commas-only one. A test should pin down "up/a.doc, " giving one attachment, " , up/b.doc" likewise, and ", " giving an empty value with nothing stored.

@@ -85,18 +85,28 @@
         /// A form's files (the control of that name, the paths sent, comma separated) kept as 300 keeps a project's
         /// attachments: rows of CIV_RENTELIN_PROJECT_FILEINFO of the project, their type the flow, by the user
         /// (FlowManageOper.UpdateAttachmentsInfo), the control's value their IDs, as 300's forms hold them
-        /// (GetAttachmentsByIDs). A control without files stays as it is.
+        /// (GetAttachmentsByIDs). A blank entry among the paths is no file and is passed over; a value of nothing but
+        /// commas and blanks becomes empty. A control without a value stays as it is.
         /// </summary>
         public static List<GDControlBase> UpdateControls(List<GDControlBase> controls, string name, string ID, string flowName, string uid)
         {
             GDControlBase files = controls == null ? null : controls.Find(gdc => gdc.Name == name && !string.IsNullOrWhiteSpace(gdc.Value));
             if (files == null)
                 return controls;
+            List<string> paths = new List<string>();
+            foreach (string part in files.Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+                if (!string.IsNullOrWhiteSpace(part))
+                    paths.Add(part.Trim());
+            if (paths.Count == 0)
+            {
+                files.Value = "";
+                return controls;
+            }
             string err, statusCode;
             string uploader = CityServer.Lawer.DBTool.ToString(Robot.DatabaseHelper.Instance.ExecuteScalar("select top(1) 名称 from FLOW_USERS where 用户ID = @uid", out err, new Robot.DbParam("uid", CityServer.Lawer.DBTool.ToInt(uid))));
             List<ValsaTix.Attachment> infos = new List<ValsaTix.Attachment>();
-            foreach (string path in files.Value.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-                infos.Add(new ValsaTix.Attachment { ProjectID = ID, FileType = flowName, FileName = System.IO.Path.GetFileName(path.Trim().Replace('\\', '/')), FilePath = path.Trim(), Uploader = uploader });
+            foreach (string path in paths)
+                infos.Add(new ValsaTix.Attachment { ProjectID = ID, FileType = flowName, FileName = System.IO.Path.GetFileName(path.Replace('\\', '/')), FilePath = path, Uploader = uploader });
             string ids = new ValsaTix.FlowManageOper().UpdateAttachmentsInfo(infos, out statusCode, out err);
             if (!string.IsNullOrEmpty(statusCode))
                 throw new System.Exception(err);
